When an earlier run's sheets are kept, an FDT that has only one of its two sheets left never gets the other one back. If the MAIN CORE tab has been deleted but the FDT LAYOUT tab is still there, answering Keep passes over that FDT completely, and the only way to restore the missing sheet is to replace everything. Keep should leave each existing sheet untouched and make just the one that is missing, whichever it is. The messages should say which sheet was made and which was kept. An FDT with both sheets, or with neither, should behave as it does today.

The loop decides per FDT whether to do any work with one test: `existing.Contains(layoutName) || existing.Contains(coreName)`. If either name is in the set, it writes that the sheet is already there and goes on to the next FDT. The two sheets are therefore treated as one unit, although they are separate layouts with separate names and each gets its own `MakeSheet` call. Nothing after that test can tell a complete pair from half of one.

Half a pair is easy to reach. Somebody can delete one tab by hand. The two `MakeSheet` calls also run one after the other, so a failure in the second would probably leave the first sheet behind. Keep is the natural answer in both situations, because the surviving sheet may carry manual work, yet Keep is exactly the answer that prevents the missing sheet from being made.

Take an FDT whose `layoutName` is present and whose `coreName` is not. Today the condition is true or false, which is true, so the FDT is skipped and the message even names both sheets as already there. With two separate flags, `makeLayout` is false and `makeCore` is true; the skip condition `!makeLayout && !makeCore` is false, and the loop goes on to make only the core sheet. With both names present both flags are false, so the same message is written and the FDT is skipped as before.

I considered a third keyword in the prompt, something like making only what is missing. I prefer not to. `AskReplace` is also used by the code for the other ABD sheets and its answer is shared through the same choice, so a third answer would need a meaning there too. Keep already promises that what is there stays, and filling a gap does not break that promise. The call `AbdDiagrams(scope, profile, run, choice)` also stays valid, since the signature does not move.

The flags have to reach everything that belongs to only one of the sheets. The warning about a cable with more FATs than it holds says what shows on `coreName`, so it should appear only when that sheet is being made. If the core sheet is kept, the statement would describe a sheet this run did not draw, and it might simply be wrong about it. The adapter warning about the cabinet picture belongs to the FDT LAYOUT sheet in the same way. With 96 ports and only the core sheet missing, a bare `ports > 72` test would be true and print it; `makeLayout && ports > 72` is false and stays quiet.

The Excel picture matters more than the messages. `OpenExcel` is called whenever there is a UI, and its result is what the later paste branch checks. If it still opened for a core-only run, the port table would be pasted into model space with no new layout sheet to show it. Making `makeLayout` part of that condition leaves `excelTable` null, so both the paste and its drawn fallback drop out through the existing null check. The disposal in the finally block probably already copes with null, because a run without a UI gets null today.

I still compute both drawings even when only one is needed. The placement depends on the size of each: `mainOrg` sits at `mid + diag.Width + margin`. With `mid` at 1400, a `diag` width of 40 and a margin of 120, the core drawing goes to x = 1560 today, and for those same values it goes there whether or not the layout drawing is placed beside it. Moving a lone core drawing into the left slot would save some space, but it would add a second placement rule for a rare case. An empty slot is harmless, so only the two `Draw` calls become conditional.

A layout drawing whose Excel picture is not opened may have a slightly different width from one measured with the picture's aspect. That can shift a lone core drawing a little compared with a full run. It does not matter, because `MakeSheet` receives the same `mainOrg` as `Draw`, so sheet and drawing still agree on the position.

The closing message needs three forms. When both sheets are made, I keep the present text exactly. When only the layout sheet is made, the FAT, splitter and port figures still apply and the core sheet is named as kept. When only the core sheet is made, those figures describe a sheet that was not touched, so they are left out. Both languages need the new texts, as everywhere else here.

There is one real risk in mixing ages. The kept sheet shows the design as it was when it was made, while the new one is built from the drawing as it stands now. If FATs have moved between cables in the meantime, the two will disagree. I cannot settle that automatically without touching the kept sheet, which is what the user declined, so the message for a half pair asks for the two to be compared. Anyone who wants a consistent pair can still answer Replace.

A leftover is also possible. If a user deleted the FDT LAYOUT tab by hand, its old drawing may still lie in model space, and nothing in this change looks for it. Clearing it away would mean erasing objects on a Keep answer, which is the wrong direction, so I leave it alone. The comment above the question and the summary of `AbdDiagrams` both need to describe the new behaviour, since the comment currently says that Keep skips every FDT that still has a sheet.

A check in a drawing should cover the four states of a pair under Keep. Both present makes nothing and writes the present message; neither present makes both with the present closing text. With only the layout sheet present, just the core sheet appears, with no Excel picture and no adapter warning. With only the core sheet present, the layout sheet appears with its port table and there is no cable warning. In the two half cases the surviving layout must be unchanged, and the message must name the right sheet as made and the right one as kept.

@@ -81,6 +81,8 @@
     /// <summary>
     /// Writes an FDT LAYOUT sheet and a MAIN CORE sheet for every FDT Sisir finds, copied from the
     /// design sheet (or the first layout whose name starts with the profile's "ABD LAYOUT" value).
+    /// When the sheets of an earlier run are kept, an FDT that has only one of its two sheets gets
+    /// the missing one; the sheet that is there is not touched.
     /// </summary>
     static void AbdDiagrams(CommandScope scope, ToolProfile p, ExportRun run, ReplaceChoice choice)
     {
@@ -139,8 +141,8 @@
         // (the diagram on the FDT LAYOUT sheet goes with it).
         var there = ids.SelectMany(n => { var (l, c) = Names(n); return new[] { l, c }; })
             .Where(existing.Contains).ToList();
-        // The question is asked only when some of these sheets exist. With Keep, the loop skips
-        // each FDT that still has a sheet.
+        // The question is asked only when some of these sheets exist. With Keep, the loop makes
+        // only the sheets that are missing and skips each FDT that still has both.
         if (there.Count > 0 && AskReplace(scope, choice, there))
         {
             var diagrams = 0;
@@ -158,7 +160,10 @@
             var f = r.Fdts[fi];
             var number = ids[fi];          // the FDT's number - its sheets are numbered from this
             var (layoutName, coreName) = Names(number);
-            if (existing.Contains(layoutName) || existing.Contains(coreName))
+            // The two sheets are decided on their own: a kept sheet stays, a missing one is made.
+            var makeLayout = !existing.Contains(layoutName);
+            var makeCore = !existing.Contains(coreName);
+            if (!makeLayout && !makeCore)
             {
                 scope.Write(L.T($"Sheet \"{layoutName}\" / \"{coreName}\" is already there - FDT {f.Id} kept as it is (answer Replace to make it again).",
                     $"Sheet \"{layoutName}\" / \"{coreName}\" sudah ada - FDT {f.Id} dibiarkan (jawab Replace untuk membuatnya ulang)."));
@@ -170,9 +175,11 @@
                 c.Letter, c.Cores,
                 c.Fats.Select(g => new SheetFat(g.Id, c.ByNumber.Where(k => k.Value == g).Select(k => k.Key).DefaultIfEmpty(0).Min()))
                         .ToList())).ToList());
-            foreach (var c in sheet.Cables.Where(c => c.Fats.Any(f => f.Core == 0)))
-                scope.Write(L.T($"FDT {f.Id} LINE {c.Letter}: more FATs than the {c.Cores}-core cable holds - those show \"F-\" on {coreName}.",
-                    $"FDT {f.Id} LINE {c.Letter}: FAT lebih banyak dari kapasitas kabel {c.Cores} core - yang lebih tampil \"F-\" di {coreName}."));
+            // This warning is about the MAIN CORE sheet, so a kept one does not get it.
+            if (makeCore)
+                foreach (var c in sheet.Cables.Where(c => c.Fats.Any(f => f.Core == 0)))
+                    scope.Write(L.T($"FDT {f.Id} LINE {c.Letter}: more FATs than the {c.Cores}-core cable holds - those show \"F-\" on {coreName}.",
+                        $"FDT {f.Id} LINE {c.Letter}: FAT lebih banyak dari kapasitas kabel {c.Cores} core - yang lebih tampil \"F-\" di {coreName}."));
             // The capacity typed for this FDT wins; without one the preset's capacity for its FAT count.
             var fat = sheet.Fats.Count();
             // The typed capacity is looked up under "FDT 2" for number 2. A blank or
@@ -180,12 +187,14 @@
             var capacity = fdtTypes.TryGetValue($"FDT {number}", out var fromBox) && fromBox.Trim().Length > 0
                 ? fromBox.Trim() : preset.CapacityFor(fat);
             var ports = AbdSheets.PortsOf(capacity);
-            if (ports > 72) scope.Write(L.T(
+            // The cabinet and the port table are on the FDT LAYOUT sheet only.
+            if (makeLayout && ports > 72) scope.Write(L.T(
                 $"FDT {f.Id} is {capacity}: the cabinet picture has room for {72} adapters - the port table lists all {ports}.",
                 $"FDT {f.Id} adalah {capacity}: gambar kabinet muat {72} adapter - tabel port memuat semua {ports}."));
             var table = AbdSheets.PortTable(sheet, ports);
-            // With a UI the port table is pasted as an Excel picture.
-            var excelTable = PluginEntry.HasUi ? OpenExcel(table, scope.Write) : null;
+            // With a UI the port table is pasted as an Excel picture. Excel is not opened when the
+            // FDT LAYOUT sheet is kept.
+            var excelTable = makeLayout && PluginEntry.HasUi ? OpenExcel(table, scope.Write) : null;
             // The finally block releases the Excel picture even when drawing or sheet making
             // throws.
             try
@@ -205,8 +214,10 @@
             var anchor = top is null ? bottom : top.Value - margin - Math.Max(diag.Height, main.Height);
             var origin = new XY(mid, anchor);                                // LEFT: FDT LAYOUT
             var mainOrg = new XY(mid + diag.Width + margin, anchor);           // RIGHT: MAIN CORE
-            Draw(db, p, diag, origin);
-            Draw(db, p, main, mainOrg);
+            // The place of a kept sheet's drawing stays empty, so the other one stands where it
+            // would in a full pair.
+            if (makeLayout) Draw(db, p, diag, origin);
+            if (makeCore) Draw(db, p, main, mainOrg);
             // The Excel picture goes in the table's place; when pasting fails the drawn table does.
             if (excelTable is not null)
             {
@@ -216,11 +227,22 @@
                 if (!PasteExcel(excelTable, scope, p.AbdDiagramLayer, corner, layout.TableWidth, layout.TableHeight))
                     Draw(db, p, new Diagram(AbdSheets.TableDrawing(table, layout.TableCorner.Y), 0, 0), origin);
             }
-            MakeSheet(scope, p, source, layoutName, origin, diag);
-            MakeSheet(scope, p, source, coreName, mainOrg, main);
-            scope.Write(L.T(
-                $"FDT {f.Id} ({capacity}): sheets \"{layoutName}\" ({fat} FAT, {AbdSheets.Splitters(fat)} splitter 1:8, {table.Columns / 3 * 24} ports{(excelTable is not null ? ", Excel table" : "")}) and \"{coreName}\" made.",
-                $"FDT {f.Id} ({capacity}): sheet \"{layoutName}\" ({fat} FAT, {AbdSheets.Splitters(fat)} splitter 1:8, {table.Columns / 3 * 24} port{(excelTable is not null ? ", tabel Excel" : "")}) dan \"{coreName}\" dibuat."));
+            if (makeLayout) MakeSheet(scope, p, source, layoutName, origin, diag);
+            if (makeCore) MakeSheet(scope, p, source, coreName, mainOrg, main);
+            // A kept sheet shows the design of the run that made it, the new one the design of today,
+            // so the message for half a pair asks to compare the two.
+            if (makeLayout && makeCore)
+                scope.Write(L.T(
+                    $"FDT {f.Id} ({capacity}): sheets \"{layoutName}\" ({fat} FAT, {AbdSheets.Splitters(fat)} splitter 1:8, {table.Columns / 3 * 24} ports{(excelTable is not null ? ", Excel table" : "")}) and \"{coreName}\" made.",
+                    $"FDT {f.Id} ({capacity}): sheet \"{layoutName}\" ({fat} FAT, {AbdSheets.Splitters(fat)} splitter 1:8, {table.Columns / 3 * 24} port{(excelTable is not null ? ", tabel Excel" : "")}) dan \"{coreName}\" dibuat."));
+            else if (makeLayout)
+                scope.Write(L.T(
+                    $"FDT {f.Id} ({capacity}): missing sheet \"{layoutName}\" ({fat} FAT, {AbdSheets.Splitters(fat)} splitter 1:8, {table.Columns / 3 * 24} ports{(excelTable is not null ? ", Excel table" : "")}) made, \"{coreName}\" kept as it is - check that the two still agree.",
+                    $"FDT {f.Id} ({capacity}): sheet \"{layoutName}\" yang belum ada ({fat} FAT, {AbdSheets.Splitters(fat)} splitter 1:8, {table.Columns / 3 * 24} port{(excelTable is not null ? ", tabel Excel" : "")}) dibuat, \"{coreName}\" dibiarkan - periksa apakah keduanya masih cocok."));
+            else
+                scope.Write(L.T(
+                    $"FDT {f.Id}: missing sheet \"{coreName}\" made, \"{layoutName}\" kept as it is - check that the two still agree.",
+                    $"FDT {f.Id}: sheet \"{coreName}\" yang belum ada dibuat, \"{layoutName}\" dibiarkan - periksa apakah keduanya masih cocok."));
             // The previous pair's baseline becomes the reference for the next pair.
             top = anchor;   // the next pair is placed from this one
             }
